The checked look of DisableColorCustRadioButton cannot be changed. The fill is always the same blue and the enabled text is always white, while the unchecked look follows BackColor and ForeColor. A checked choice is also filled identically whether it is enabled or disabled, although the control exists to tell those states apart. Let callers and the designer choose the checked fill, the checked text colour and, optionally, a separate fill for checked-but-disabled. A new colour should show without further prompting, and an empty colour should restore the default. Controls that set none of these must look as they do now.

The painting code distinguishes four states from Enabled and Checked. When the control is unchecked, the colours come from properties a caller can set: BackColor for the fill, and ForeColor or the disabled text colour for the text. When it is checked, the fill is the literal Color.FromArgb(139, 188, 220), and for an enabled control the text is the literal Color.White. Nothing a form sets on the control reaches those two values, so half of the appearance is adjustable and the other half is not.

The cause is simply that the literals sit inside the paint branches. The blue is written twice, once for enabled and once for disabled, so the two checked fills are equal only because both copies hold the same numbers. That second copy also shows the other gap: a disabled checked control differs from an enabled checked one in its text colour alone. For a control meant to make the disabled state obvious, the fill is the larger signal and it says nothing.

The payment window uses this control for its two payment choices, with the first one checked from the start, and the image area tools use it as a mode switch with AutoCheck off. Both probably want a selected colour that suits their surroundings sooner or later. Today the only way to get one is to change the literals for every screen at once, which is the wrong scope for a per-form decision.

I want three settings. CheckedBackColor replaces the blue, CheckedForeColor replaces the white, and DisableCheckedBackColor optionally gives the disabled checked state its own fill. The fill and the text have to be adjustable together, because a caller who picks a pale fill would otherwise be stuck with white text on it. There is no need for a disabled checked text colour, since disableForeColor already covers the text of every disabled control.

The platform offers something close: the button base class has a FlatAppearance object with its own CheckedBackColor. I considered reading that here and decided against it. It is documented for the flat style in button appearance, it has no matching text colour and nothing for the disabled state, so I would still need two properties of my own beside it. Three properties in one place, named in the same manner as DisableForeColor, are easier to find and to explain.

Defaults matter most for compatibility. CheckedBackColor starts at (139, 188, 220) and CheckedForeColor at Color.White, held as static defaults so that each value is written in the code that paints only through its property. DisableCheckedBackColor starts at Color.Empty, which means that the disabled checked fill follows CheckedBackColor. With nothing set, every one of the four states resolves to the colours it resolves to today.

Following CheckedBackColor is a deliberate choice over giving the disabled fill its own blue default. If it had one, a form that set only an orange CheckedBackColor would see its choice turn blue on being disabled, which nobody would expect. With the fallback, the one colour carries through to both states, just as the single blue does now, and a caller asks for a difference only when a difference is wanted.

Take an enabled, checked control. Under the present lines textColor becomes white and trueBackColor becomes (139, 188, 220), whatever the form would prefer. With CheckedBackColor set to (230, 126, 34) and CheckedForeColor set to black, the new branch yields black text on (230, 126, 34). With neither set, it reads the two defaults and gives white on (139, 188, 220) again.

Now disable that same orange control. The present lines would give the blue fill with text in disableForeColor, (94, 137, 153) by default. The new lines look at disableCheckedBackColor first: while it is empty the fill stays (230, 126, 34), and once it is set to, say, (200, 200, 200) the fill turns grey. The text is disableForeColor in either case, because that assignment is untouched and CheckedForeColor is never consulted in the disabled branch.

An empty colour needs a defined meaning, since Color.Empty is what people pass to undo a colour in this toolkit. If it were stored as given, the checked fill would be fully transparent and the text would vanish. So the setters for CheckedBackColor and CheckedForeColor turn an empty value into the default, and their getters never hand one back. DisableCheckedBackColor keeps the empty value as it is, because there it means that no separate fill is wanted, and its getter reports exactly that.

Changing a colour on a visible control should show at once, so all three setters go through one small helper that compares, stores and calls Invalidate. Comparing first avoids a repaint when a form assigns the same colour again. Color's comparison treats Color.White and the equivalent unnamed white as different, so that pair costs one extra repaint, which is harmless. Invalidating before the window handle exists has nothing to redraw, so object initialisers remain safe. I leave the timing of DisableForeColor alone, as its behaviour is a separate question.

For the designer I add a category and a default value to each property. Without the default value, the designer would write all three colours into every form that hosts the control, freezing today's defaults there. The attribute text "139, 188, 220" has to match the static default, which is the one duplication I accept, because attributes only take constants. These attributes live in System.ComponentModel, so that import is needed as well.

Some comments stop being true and have to move with the code. The opening description says that a checked control is blue with white text, the paint comment spells out the four cases with the literal numbers, and the note on trueBackColor says it is derived from Checked and BackColor only. Each should name the new sources. The trueBackColor field itself keeps its role as the place where the chosen fill is stored before drawing.

Tests should render the control to a bitmap and sample a pixel inside the fill, away from the text. I would pin the default blue for checked in both enabled states, a custom checked fill in both states while no disabled fill is set, and the separate disabled fill once it is. Beyond that, assigning Color.Empty should bring CheckedBackColor back to (139, 188, 220), and an unchecked control should still be filled with BackColor when all three settings are present. The text colour is harder to sample because of antialiasing, so checking the CheckedForeColor property value and its reset is probably enough.

@@ -1,12 +1,15 @@
 /*
  * Draws a radio button as a flat block with no check circle: a white frame, a fill and the text. A
- * checked control shows a blue fill, and while enabled it also shows white text. The constructor
+ * checked control shows its own fill, and while enabled its own text colour too. These are blue and
+ * white unless CheckedBackColor, CheckedForeColor or DisableCheckedBackColor say otherwise, and
+ * giving one of them a new value queues a repaint. The constructor
  * turns on user painting and double buffering, so OnPaint alone draws the control and the base
  * paint is never called. On every call OnPaint picks the fill and text colours from Enabled and
  * Checked and stores the fill in trueBackColor. OnCheckedChanged invalidates the control, so a
  * change of Checked is redrawn with the new colours.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,8 +33,70 @@
             }
         }
         private Color disableForeColor = Color.FromArgb(94, 137, 153);  /* 禁用状态的字体颜色 */
-        /// <summary>
-        /// Every OnPaint rewrites this from Checked and BackColor. The value set here or in
+
+        private static readonly Color DefaultCheckedBackColor = Color.FromArgb(139, 188, 220);  /* 选中状态的默认背景色 */
+        private static readonly Color DefaultCheckedForeColor = Color.White;                    /* 选中状态的默认字体颜色 */
+
+        /// <summary>
+        /// The fill of a checked control. While the control is disabled, DisableCheckedBackColor
+        /// takes its place if one is set. Color.Empty restores the default blue.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "139, 188, 220")]
+        public Color CheckedBackColor
+        {
+            get
+            {
+                return checkedBackColor;
+            }
+            set
+            {
+                SetStateColor(ref checkedBackColor, value.IsEmpty ? DefaultCheckedBackColor : value);
+            }
+        }
+        private Color checkedBackColor = DefaultCheckedBackColor;       /* 选中状态的背景色 */
+
+        /// <summary>
+        /// The text colour of a checked control while it is enabled. A disabled control always uses
+        /// DisableForeColor. Color.Empty restores the default white.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color CheckedForeColor
+        {
+            get
+            {
+                return checkedForeColor;
+            }
+            set
+            {
+                SetStateColor(ref checkedForeColor, value.IsEmpty ? DefaultCheckedForeColor : value);
+            }
+        }
+        private Color checkedForeColor = DefaultCheckedForeColor;       /* 选中状态的字体颜色 */
+
+        /// <summary>
+        /// The fill of a control that is checked and disabled. Color.Empty, the default, means that
+        /// the fill follows CheckedBackColor.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color DisableCheckedBackColor
+        {
+            get
+            {
+                return disableCheckedBackColor;
+            }
+            set
+            {
+                SetStateColor(ref disableCheckedBackColor, value);
+            }
+        }
+        private Color disableCheckedBackColor = Color.Empty;            /* 禁用且选中状态的背景色 */
+
+        /// <summary>
+        /// Every OnPaint rewrites this from Enabled, Checked, BackColor and the checked fills. The
+        /// value set here or in
         /// OnCreateControl only seeds the brush until OnPaint replaces its colour.
         /// </summary>
         private Color trueBackColor = SystemColors.Control;             /* 背景色，解决字体错开闪烁白边问题 */
@@ -55,16 +120,17 @@
                 {
                     Color textColor = ForeColor;  /* 单选按钮字体颜色 */
 
-                    // There are four cases. Enabled and checked gives white text on (139,188,220),
-                    // and enabled and unchecked gives ForeColor on BackColor. Disabled and checked
-                    // gives the disabled text colour on (139,188,220), and disabled and unchecked
-                    // gives it on BackColor.
+                    // There are four cases. Enabled and checked gives CheckedForeColor on
+                    // CheckedBackColor, and enabled and unchecked gives ForeColor on BackColor.
+                    // Disabled and checked gives the disabled text colour on DisableCheckedBackColor,
+                    // or on CheckedBackColor if that is empty, and disabled and unchecked gives it
+                    // on BackColor.
                     if (Enabled)
                     {
-                        if (Checked)   /* 选中状态下字体颜色为白色 */
+                        if (Checked)   /* 选中状态下字体颜色默认为白色 */
                         {
-                            textColor = Color.White;
-                            trueBackColor = Color.FromArgb(139, 188, 220);
+                            textColor = checkedForeColor;
+                            trueBackColor = checkedBackColor;
                         }
                         else
                         {
@@ -77,7 +143,9 @@
                         textColor = disableForeColor;
                         if (Checked)
                         {
-                            trueBackColor = Color.FromArgb(139, 188, 220);
+                            trueBackColor = disableCheckedBackColor.IsEmpty
+                                ? checkedBackColor
+                                : disableCheckedBackColor;
                         }
                         else
                         {
@@ -190,6 +258,17 @@
             return sfmt;
         }
 
+        /* 设置状态颜色，颜色不同时重画 */
+        private void SetStateColor(ref Color field, Color value)
+        {
+            // Assigning the colour already in use queues no repaint.
+            if (field != value)
+            {
+                field = value;
+                Invalidate();
+            }
+        }
+
         /* 颜色改变 */
         private Color ChangeColor(Color clr, int r, int g, int b)
         {
